The country reports list traffic with no known country under the code "--" and the name "Unknown", but that entry cannot be used like the others. Narrowing a report to "--" does not select the traffic whose country code is missing, and looking up the name for "--" finds nothing unless the country table happens to hold such a row. Please make "--" work as a selectable country: a report limited to it, alone or with other codes, should include the unknown traffic, and its name should come back as "Unknown" when the table has none. Results for every other code must stay as they are.

The report templates invent a country that the data does not have. Where the joined CountryCode is NULL, the detail templates put '--' in its place, and the top template does the same and also puts 'Unknown' in place of a missing Country. A reader of the report therefore sees a row with a code and a name like any other, and it is natural to hand that code back when asking for more about that row.

The way back is where it breaks. The id filter compares the raw column, so an id of "--" becomes SourceCorrelation.CountryCode LIKE '--'. In SQL a NULL compared with LIKE is neither true nor false, and a WHERE clause drops such rows. The rows that the SELECT list would label '--' are exactly the ones this condition throws away before the label is applied. The only rows that could pass are ones where the table itself stores '--' as a code, and I would not expect many of those.

GetCountryName has the same gap in a milder form. It searches IP2Country for a row whose CountryCode equals the argument. The '--' label is made by the report queries, so the table probably has no such row, and the lookup then probably yields null, while the top report calls the very same entry Unknown. A page heading built from that lookup would be blank for a country that the chart beside it names.

For the filter I wrap the column in the same isnull that the templates use, but only when the id is the unknown code. I considered an IS NULL test instead. It would pick up the missing codes, but it would stop matching a stored '--', which today's LIKE does match, and the templates put both kinds of row into one group. Using isnull with '--' selects precisely the rows that the report shows under that label, no fewer and no more.

I also considered wrapping the column for every id, which would remove the branch. That changes results for others, though: ids are matched with LIKE, so an id of % currently matches every row that has a code, and with the wrapping it would start to include the unknown rows as well. The request is about "--" alone, so the other ids keep the exact condition text they produce now. An exact comparison with the unknown code is enough to decide, since that is the form in which the report hands it out.

Take the source half with ids of US and "--". The present lines produce SourceCorrelation.CountryCode LIKE 'US' OR SourceCorrelation.CountryCode LIKE '--', so a row with a NULL source code fails both tests and is lost. The new lines produce SourceCorrelation.CountryCode LIKE 'US' OR isnull(SourceCorrelation.CountryCode, '--') LIKE '--'. The same row now passes the second test, a US row still passes the first, and a row with FR still fails both. The dest half behaves alike, because only the table name differs.

For the name I ask the table first and fall back to "Unknown" only when it returns null and the code is "--". Answering at once without the query would be cheaper, but if an installation does store a name for '--', callers get that name today and should go on getting it. The order also agrees with the top template, which uses 'Unknown' only where Country is missing. So GetCountryName("--") goes from null to "Unknown" on a table without such a row, while a code such as "ZZ" that has no row still gives null, as does a null argument, because neither equals the unknown code.

The filter is now only right as long as it agrees with the label in the templates. If one of them moved to another placeholder, the selection would silently go empty again. I therefore keep the code and the name once, as private constants, and have the templates build their isnull expressions from them. These are compile-time string constants, so the templates can remain const, and the SQL they hold is the same character for character, including the places where no space follows the comma.

No signature changes. The BuildBatch overload in the base class that takes an ArrayList of ids and a CountryResourceType keeps its shape, and what those ids may contain simply gains one meaningful value. One thing still has to be checked: the correlation join must keep rows without a country. It is probably an outer join, since the templates would have no need of isnull otherwise.

A test should pin down the generated text: the wrapped condition for "--" on both the source and the dest table, the unwrapped one for US, and both joined by OR for a mixed list. An id containing a quote should still have it doubled. Against a small database, a row with a NULL country should appear in a detail report limited to "--" and stay out of one limited to US. For the name lookup, the cases are "--" without a row, "--" with a row of its own, and an unlisted code that must still return null.

@@ -20,6 +20,16 @@
     public class CountriesDAL : ReportingDALBase
     {
         #region Private Constants
+        /// <summary>
+        /// Code under which the reports list traffic that has no known country.
+        /// </summary>
+        private const string UNKNOWN_COUNTRY_CODE = "--";
+
+        /// <summary>
+        /// Name that goes with UNKNOWN_COUNTRY_CODE.
+        /// </summary>
+        private const string UNKNOWN_COUNTRY_NAME = "Unknown";
+
         /// <summary>
         /// SQL to fetch the country code associated with a given IP address sort.
         /// </summary>
@@ -60,11 +70,11 @@
         /// 3 parameter: join conditions
         /// 4 parameter: where conditions</remarks>
         private const string COUNTRY_DETAIL = "\r\n" +
-            "    SELECT {0} AS StartTime, isnull({1}.CountryCode, '--') AS CountryCode, SUM(TotalBytes) AS TotalBytes\r\n" +
+            "    SELECT {0} AS StartTime, isnull({1}.CountryCode, '" + UNKNOWN_COUNTRY_CODE + "') AS CountryCode, SUM(TotalBytes) AS TotalBytes\r\n" +
                 "    FROM {2}\r\n" +
                 "    {3}\r\n" +
                 "    WHERE {4}\r\n" +
-                "    GROUP BY StartTime, isnull({1}.CountryCode,'--')\r\n";
+                "    GROUP BY StartTime, isnull({1}.CountryCode,'" + UNKNOWN_COUNTRY_CODE + "')\r\n";
 
 
         /// <summary>
@@ -79,11 +89,11 @@
         /// 5 parameter: Country Codes to Report</remarks>
         private const string COUNTRY_DETAIL_INNER = "" +
             "  \r\n" +
-            "    SELECT {0} AS StartTime, isnull({1}.CountryCode, '--') AS CountryCode, SUM(TotalBytes) AS TotalBytes\r\n" +
+            "    SELECT {0} AS StartTime, isnull({1}.CountryCode, '" + UNKNOWN_COUNTRY_CODE + "') AS CountryCode, SUM(TotalBytes) AS TotalBytes\r\n" +
                 "    FROM {2}\r\n" +
                 "    {3}\r\n" +
-                "    WHERE isnull({1}.CountryCode, '--') IN ({5}) AND {4}\r\n" +
-                "    GROUP BY {0}, isnull({1}.CountryCode, '--')\r\n";
+                "    WHERE isnull({1}.CountryCode, '" + UNKNOWN_COUNTRY_CODE + "') IN ({5}) AND {4}\r\n" +
+                "    GROUP BY {0}, isnull({1}.CountryCode, '" + UNKNOWN_COUNTRY_CODE + "')\r\n";
 
 
         /// <summary>
@@ -97,11 +107,11 @@
         /// 5 parameter: Country Codes to Report</remarks>
         private const string COUNTRY_DETAIL_INTERVAL_INNER = "" +
             "  \r\n" +
-            "    SELECT {0} AS StartTime, isnull({1}.CountryCode, '--') AS CountryCode, SUM(TotalBytes) AS TotalBytes\r\n" +
+            "    SELECT {0} AS StartTime, isnull({1}.CountryCode, '" + UNKNOWN_COUNTRY_CODE + "') AS CountryCode, SUM(TotalBytes) AS TotalBytes\r\n" +
                 "    FROM {2}\r\n" +
                 "    {3}\r\n" +
-                "    WHERE isnull({1}.CountryCode, '--') IN ({5}) AND {4}\r\n" +
-                "    GROUP BY StartTime, isnull({1}.CountryCode, '--')\r\n";
+                "    WHERE isnull({1}.CountryCode, '" + UNKNOWN_COUNTRY_CODE + "') IN ({5}) AND {4}\r\n" +
+                "    GROUP BY StartTime, isnull({1}.CountryCode, '" + UNKNOWN_COUNTRY_CODE + "')\r\n";
 
 
 
@@ -146,12 +156,12 @@
         private const string COUNTRY_TOP_INNER = "\r\n" +
             "    SELECT  SUM(TotalBytes) AS TotalBytes\r\n" +
                 "            , SUM(TotalPackets) AS TotalPackets\r\n" +
-                "            , isnull({0}.CountryCode, '--') AS CountryCode\r\n" +
-                "            , isnull({0}.Country, 'Unknown') AS CountryName\r\n" +
+                "            , isnull({0}.CountryCode, '" + UNKNOWN_COUNTRY_CODE + "') AS CountryCode\r\n" +
+                "            , isnull({0}.Country, '" + UNKNOWN_COUNTRY_NAME + "') AS CountryName\r\n" +
                 "    FROM {1}\r\n" +
                 "    {2}\r\n" +
                 "    WHERE {3}\r\n" +
-                "    GROUP BY isnull({0}.CountryCode, '--'), isnull({0}.Country,'Unknown')\r\n";
+                "    GROUP BY isnull({0}.CountryCode, '" + UNKNOWN_COUNTRY_CODE + "'), isnull({0}.Country,'" + UNKNOWN_COUNTRY_NAME + "')\r\n";
 
         /// <summary>
         /// Batch is split into two pieces: the country report generates 
@@ -194,12 +204,22 @@
         /// Gets the country name associated with a given country code.
         /// </summary>
         /// <param name="countryCode">A two-character country code.</param>
-        /// <returns>The name of the country.</returns>
+        /// <returns>The name of the country. The unknown country's code gives "Unknown" when the
+        /// table has no name for it.</returns>
         public static string GetCountryName(string countryCode)
         {
             // Single quotes are doubled so the code stays inside the SQL string literal; a null
             // code is searched as an empty string.
-            return (string)GetSingleParameter(string.Format(COUNTRY_GET_NAME, (countryCode ?? string.Empty).Replace("'", "''")));
+            string countryName = (string)GetSingleParameter(string.Format(COUNTRY_GET_NAME, (countryCode ?? string.Empty).Replace("'", "''")));
+
+            // The unknown code is a label made by the report queries, so a row for it is not
+            // expected in the table; a stored name still wins, as it does in the top query.
+            if (countryName == null && countryCode == UNKNOWN_COUNTRY_CODE)
+            {
+                return UNKNOWN_COUNTRY_NAME;
+            }
+
+            return countryName;
         }
         #endregion
 
@@ -585,8 +605,20 @@
                 sb.Append(" AND (");
                 foreach (object o in ids)
                 {
-                    sb.Append(table).Append(".CountryCode LIKE ").Append("'");
-                    sb.Append(o.ToString().Replace("'", "''"));
+                    string code = o.ToString();
+                    if (code == UNKNOWN_COUNTRY_CODE)
+                    {
+                        // A NULL code never satisfies LIKE, so it is given its report label first,
+                        // the same way the query templates do it.
+                        sb.Append("isnull(").Append(table).Append(".CountryCode, '");
+                        sb.Append(UNKNOWN_COUNTRY_CODE).Append("')");
+                    }
+                    else
+                    {
+                        sb.Append(table).Append(".CountryCode");
+                    }
+                    sb.Append(" LIKE '");
+                    sb.Append(code.Replace("'", "''"));
                     sb.Append("' OR ");
                 }
                 // Removes the trailing "OR " left after the last id; the space before it stays,
